When several waves are registered and all of them have already appeared, the pick falls back to a free choice among the whole set, and stays that way for good. From then on the same wave can come up several times running while another is never seen, which defeats the aim of avoiding repeats in longer sessions.

Keep the variety going: once every wave has appeared, start over, let each appear before any returns, and do not open with the wave just seen. First-time picks, single-wave entries and entries without an appear list should behave as they do now.

The part of this class that matters here is getWaveConfig. With several waves registered, it walks the registered ids, skips each one that appearWaves already contains, and draws an index into what remains. If nothing remains, it puts every registered id back into the running and draws from all of them. The chosen id is then added to appearWaves when that list exists.

That works for exactly one pass. The skip test only asks whether an id is in the list at all, and nothing in this method ever takes an id out. Once every registered id is present, the filtered list is empty on every later call, so the fallback is no longer an exception but the permanent state. The comment beside it says the whole set is eligible again, which sounds like a fresh start, but no new cycle is tracked.

A concrete case shows it. With A, B and C registered and appearWaves holding A, B, C, the present loop skips all three, the fallback restores all three, and C can be drawn straight after it was shown. Suppose it is: the list becomes A, B, C, C, the next call again finds everything present, and C is again one of three candidates. Nothing pushes the choice towards A or B, however long C keeps winning.

The information needed to do better is already there. The method appends every pick, including repeats, so the list is an ordered history and not just a set of ids. I can read it as a series of rounds: a round closes when every registered wave has appeared in it, and the next entry opens another. The candidates are then the ids still missing from the open round.

To work that out I start from all registered ids and go through appearWaves in order, removing each id from what is left. When nothing is left, the round is closed and I refill from the registered ids. For the list A, B, C, B this closes one round after C, and B then opens the second, so A and C are left. The present code would offer all three at that point.

One gap stays open at the boundary. Right after a round closes, all waves are eligible, including the one that closed it, so it could still be shown twice running. I therefore find the most recent registered id in the list and drop it when more than one candidate exists. With A, B, C in the list, that leaves A and B. In the middle of a round this does nothing, because that id has already been taken out of the open round.

I considered counting appearances and choosing among the least seen waves, which looks simpler. It goes wrong because the list is shared: the enemy setup code assigns it from appearBossWaves or appearMinionWaves, so entries with different wave sets probably feed the same history. Take A, B, A, B, A in the list and an entry with A, B and C. Counting would offer C, and then offer C once more, since one appearance is still fewer than two for B. That is precisely the repetition I want to remove.

With rounds, the same history gives C alone for the first pick, which is also what happens now. That pick closes the round, so the next one comes from A or B. Extra appearances of A and B inside the open round carry no debt forward, which suits a list written to by more than one owner.

Another option is to clear appearWaves when the set is exhausted. I reject that because the list belongs to someone else: its own comment says it is set from outside and never created here, and clearing it would wipe the history of other entries that use it. Keeping a private record of the round inside this object is no better, since cleanup resets the object's state, while the outside list outlives it. Deriving the round from the list needs no new state at all.

Ids in the shared list that are not registered on this object need care. While replaying rounds they are harmless, because removing an id that is not among the remaining ones has no effect. When looking for the most recent wave, they must be passed over, otherwise a foreign id at the end of the list would hide the wave this object showed last. The backwards search checks the registered ids for that reason, and tolerates a null entry since a dictionary lookup on null would throw.

Several things have to stay put. While some registered wave has never appeared, no round can have closed, so the candidates are the same ids in the same dictionary order as today, and a given index selects the same wave. The random helper is still called once per pick with several waves, and not at all with a single wave, though the count it receives becomes smaller once a round has closed. With a null appearWaves every registered wave remains eligible and nothing is recorded; the prop setup code never appears to assign a list, so it probably relies on that.

With exactly two waves, the outcome after the first pick is fixed: they simply alternate. That follows directly from not repeating and not opening with the last one, and I accept it. With three or more, the order inside each round still varies. Every pick scans the whole list, but the present membership test also scans it once per registered id, so I see no cost worth guarding against.

Both branches carry their own copy of the null check and append. Since the history now determines the rounds, I want recording to happen in one small method that both use. The comments need to follow as well: the header and the method summary should describe rounds, the field should say that order and repeated ids now matter to anyone who touches the list, and cleanup should mention that the history carries on after the reference is dropped.

A test should pin down the boundary first: with three waves and a list of A, B, C, repeated trials from that state never return C, and the following two picks complete the round without a repeat. It should also cover the shared history of A, B, A, B, A, where C comes first and is not returned on the next call, and a foreign id at the end of the list, which must not make the last shown wave eligible. Finally it should check that a single wave is still returned and recorded every time, and that a null list still lets any wave through.

@@ -1,6 +1,7 @@
 /*
  * Resolves which wave ids an enemy entry refers to, keeps the wave objects registered for it, and
- * picks one at random while trying not to repeat. A wave id comes either straight from "waveId" or
+ * picks one at random, in rounds: with several waves, all have to appear before any returns, and the
+ * one that closed a round does not open the next. A wave id comes either straight from "waveId" or
  * from a "condition" that filters every wave config in StageDataHandler. Picks are recorded in
  * appearWaves, a list set from outside; when it is null, nothing is skipped or recorded.
  */
@@ -16,6 +17,8 @@
 
 		/// <summary>
 		/// Set from outside and never created here; cleanup only drops this reference.
+		/// Entries are read in order, oldest first, and repeated ids matter: getWaveConfig works out
+		/// the running round from them, so the list should only be appended to or cleared as a whole.
 		/// </summary>
 		public List<string> appearWaves;
 
@@ -100,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// With several waves, ones already in appearWaves are skipped so repeats are avoided; if
-		/// all have appeared, any of them may be chosen again.
+		/// With several waves, the pick comes from those that have not appeared in the running round,
+		/// as told by appearWaves. Once all have appeared a new round starts, and the wave that
+		/// appeared last is left out of its first pick. With appearWaves null, any may be chosen.
 		/// </summary>
 		public BattleWaveObject getWaveConfig()
 		{
@@ -113,36 +117,20 @@
 				var keys = _waveConfigs.getKeysList();
 				var waveId = keys[0];
 				waveConfig = _waveConfigs [waveId] as BattleWaveObject;
-                if (appearWaves != null)
-                {
-                    appearWaves.Add(waveId);
-                }
+				recordAppear (waveId);
 			} else {
-				var keys = new List<string> ();
-				foreach (string key in _waveConfigs.Keys) {
-					if (appearWaves != null && appearWaves.Contains(key)) {
-						continue;
-					}
-					keys.Add (key);
-				}
-				// Once every candidate has appeared, the whole set is eligible again.
-				if (keys.Count == 0) {
-					keys.AddRange (_waveConfigs.Keys);
-				}
+				var keys = getCandidateWaveIds ();
 				var index = IntConvert.toWDRandomIndex (keys.Count);
 				var waveId = keys [index];
                 waveConfig = _waveConfigs[waveId] as BattleWaveObject;
-                if (appearWaves != null)
-				{
-                    appearWaves.Add(waveId);
-                }
+				recordAppear (waveId);
 			}
 			return waveConfig;
 		}
 
 		/// <summary>
 		/// Clears this object's registered waves but not the shared appear list; it only drops the
-		/// reference to it.
+		/// reference to it, so the rounds recorded there carry on for whoever uses the list next.
 		/// </summary>
 		public void cleanup()
 		{
@@ -150,5 +138,64 @@
 
 			this.appearWaves = null;
         }
+
+		/// <summary>
+		/// Ids that may be picked next; never empty while a wave is registered.
+		/// </summary>
+		private List<string> getCandidateWaveIds()
+		{
+			// Without a list there is no history, so every wave is eligible.
+			if (appearWaves == null) {
+				return new List<string> (_waveConfigs.Keys);
+			}
+
+			var candidates = getWavesLeftInRound ();
+			// Only matters right after a round closed: the wave that closed it is eligible again,
+			// but would appear twice in a row. Within a round it is already left out.
+			if (candidates.Count > 1) {
+				candidates.Remove (getLastAppearWaveId ());
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Reads appearWaves as rounds and returns the ids still missing from the open one. A round
+		/// closes once every registered wave has appeared in it.
+		/// </summary>
+		private List<string> getWavesLeftInRound()
+		{
+			// Example: with A, B and C registered, the list A, B, C, B holds one closed round and
+			// an open one that has only seen B, so A and C are left.
+			var left = new List<string> (_waveConfigs.Keys);
+			foreach (string waveId in appearWaves) {
+				// The list is shared; an id that is not registered here removes nothing.
+				left.Remove (waveId);
+				if (left.Count == 0) {
+					left.AddRange (_waveConfigs.Keys);
+				}
+			}
+			return left;
+		}
+
+		/// <summary>
+		/// Returns null when none of the registered waves has appeared yet.
+		/// </summary>
+		private string getLastAppearWaveId()
+		{
+			for (var i = appearWaves.Count - 1; i >= 0; i--) {
+				var waveId = appearWaves [i];
+				if (waveId != null && _waveConfigs.ContainsKey (waveId)) {
+					return waveId;
+				}
+			}
+			return null;
+		}
+
+		private void recordAppear(string waveId)
+		{
+			if (appearWaves != null) {
+				appearWaves.Add (waveId);
+			}
+		}
 	}
 }
